Each test that uses the throwaway registry points Mono's registry at a temp folder by writing into its internal key handler, but disposing it only puts the three environment variables back and deletes the folder. Mono is left pointing at the deleted machine and user stores, holding handlers for keys that lived there. Any later registry access in the same test process, from another test or from the code under test, probably lands in a dead folder. Disposing should return Mono's registry to exactly the state it had before the test began.

The helper's constructor does two kinds of redirection. It sets MONO_REGISTRY_PATH, HOME and TMPDIR, which matter mostly for the helper processes the tests start. It also reaches into Mono's Microsoft.Win32.KeyHandler by reflection for the current process: it overwrites the static machine_store and user_store paths and clears the key_to_handler and dir_to_handler tables, so that Mono forgets the keys it had already opened and rebuilds them from the new folder. The comment above that block says why: Mono reads both places once per process and keeps its open keys.

Dispose undoes only the first kind. It restores the three variables from _saved and deletes Root, but machine_store and user_store still name folders under Root, and both handler tables still hold whatever handlers the test created, each rooted in a directory that no longer exists. Since Mono keeps those paths for the whole process and does not read the variables again, restoring the variables does nothing for this process.

To make this concrete: say Mono started with its machine store at some path M and its user store at some path U, and a test runs with Root being /tmp/rp-registry-abc. Today, after the test, machine_store is /tmp/rp-registry-abc/machine and user_store is /tmp/rp-registry-abc/home/.mono/registry, and key_to_handler maps Registry.LocalMachine to a handler under that deleted folder. The next code in the process that writes HKEY_LOCAL_MACHINE\SOFTWARE probably either fails or quietly recreates part of the temp tree. After the change, Dispose puts machine_store back to M, user_store back to U, and fills the two tables with exactly the handlers they held before the constructor ran. Registry.LocalMachine then resolves to its original handler again.

The constructor and Dispose do the same thing in opposite directions, so I want one private routine that sets both store fields and refills both tables. The constructor calls it with the new paths and no handlers. Dispose calls it with the saved paths and the saved handlers. Inlining a second copy of the reflection lines in Dispose would work, but then the four field names would appear twice. Instead I keep the field names in two small static arrays, Stores and Tables, next to the existing Variables array, and add two helpers, Field and Table, that fetch a FieldInfo and a Hashtable by name. The KeyHandler type and the binding flags move to static fields, replacing the constructor's locals.

The saving happens in field initializers, as _saved already does. Instance initializers run before the constructor body, so _savedStores reads the old paths and _savedTables copies the old tables before anything is overwritten. For the tables I copy each one into a fresh Hashtable rather than keeping a reference, because the constructor clears the live table immediately afterwards. When restoring, I do not replace the static Hashtable objects. I clear the live ones and re-add each saved entry through the indexer, so the tables keep whatever comparer Mono gave them. The copy's own comparer never matters, since it is only iterated.

Several edge cases follow from this. Tests run one after another (the assembly turns off parallelisation), and every test creates its own TestRegistry. The second instance now saves the state the first one restored, which is the original process state, rather than the first instance's leftovers. Handlers that the test opened are dropped on Dispose, not kept, which is right because their directories are about to be deleted. The order in Dispose matters a little: I restore Mono before deleting Root, so nothing in the tables still points into the folder while it is removed. Whether Mono might flush a dirty handler from the test later, on its own timer, still needs checking. Once the handler is out of the tables it is probably unreachable except by a RegistryKey the test forgot to close.

I am not adding a guard against a second Dispose or against a failure halfway through the constructor. Neither is new, and neither concerns the state leak. Open, Add and AddRevit are unchanged: they still go through Registry.LocalMachine and Registry.CurrentUser, which resolve through the redirected stores for the life of the instance. Every call that tests make today, such as new TestRegistry(), Add with a path and name/value pairs, AddRevit with a year, Open and the static Container, keeps its signature and result.

The class summary describes what the helper gives a test, and it says nothing about what happens afterwards. I extend it by a sentence so readers know Dispose returns the variables and Mono's store paths and open keys to their earlier state before deleting the folder. The constructor comment keeps its explanation and gains a note that the redirection is undone on Dispose.

A test that pins this down would read the machine_store field and the count of key_to_handler before creating a TestRegistry, then create one, add a key and dispose it. It would then assert that the field is equal again, that the table holds the same entries, and that Registry.LocalMachine.OpenSubKey on the test's key returns null in the outer registry. Because the helper lives in the test project itself, such a check probably belongs next to the existing registration tests, and it should still be run under Mono, since the reflection only exists there.

@@ -16,12 +16,20 @@
     /// <summary>
     /// A Mono registry of its own in a temp folder, for this process and the helper processes it
     /// starts: the machine hive under MONO_REGISTRY_PATH, the user hive under HOME. Temp files of
-    /// the helpers go there too.
+    /// the helpers go there too. Dispose puts the variables and Mono's own store paths and open
+    /// keys back as they were before, then deletes the folder.
     /// </summary>
     public sealed class TestRegistry : IDisposable
     {
         private static readonly string[] Variables = { "MONO_REGISTRY_PATH", "HOME", "TMPDIR" };
+        private static readonly string[] Stores = { "machine_store", "user_store" };
+        private static readonly string[] Tables = { "key_to_handler", "dir_to_handler" };
+        private static readonly Type KeyHandler = typeof(RegistryKey).Assembly.GetType("Microsoft.Win32.KeyHandler");
+        private const BindingFlags StaticFlags = BindingFlags.Static | BindingFlags.NonPublic;
+
         private readonly string[] _saved = Array.ConvertAll(Variables, Environment.GetEnvironmentVariable);
+        private readonly object[] _savedStores = Array.ConvertAll(Stores, name => Field(name).GetValue(null));
+        private readonly Hashtable[] _savedTables = Array.ConvertAll(Tables, name => new Hashtable(Table(name)));
 
         public string Root { get; } = Path.Combine(Path.GetTempPath(), "rp-registry-" + Guid.NewGuid().ToString("N"));
 
@@ -34,13 +42,9 @@
             Environment.SetEnvironmentVariable("HOME", home);
             Environment.SetEnvironmentVariable("TMPDIR", Root);
 
-            // Mono reads both places once a process and keeps its open keys: point it here anew.
-            var keyHandler = typeof(RegistryKey).Assembly.GetType("Microsoft.Win32.KeyHandler");
-            const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
-            keyHandler.GetField("machine_store", flags).SetValue(null, machine);
-            keyHandler.GetField("user_store", flags).SetValue(null, Path.Combine(home, ".mono", "registry"));
-            ((Hashtable)keyHandler.GetField("key_to_handler", flags).GetValue(null)).Clear();
-            ((Hashtable)keyHandler.GetField("dir_to_handler", flags).GetValue(null)).Clear();
+            // Mono reads both places once a process and keeps its open keys: point it here anew,
+            // with none of those keys, and back where it was on Dispose.
+            PointMono(new object[] { machine, Path.Combine(home, ".mono", "registry") }, null);
         }
 
         public static IContainer Container()
@@ -85,10 +89,35 @@
 
         private static string SubPath(string path) => path.Substring(path.IndexOf('\\') + 1);
 
+        private static FieldInfo Field(string name) => KeyHandler.GetField(name, StaticFlags);
+
+        private static Hashtable Table(string name) => (Hashtable)Field(name).GetValue(null);
+
+        /// <summary>
+        /// Sets Mono's machine and user store paths, drops the handlers it keeps for open keys
+        /// and puts back the given ones, if any. The tables themselves stay, with their comparers.
+        /// </summary>
+        private static void PointMono(object[] stores, Hashtable[] tables)
+        {
+            for (var i = 0; i < Stores.Length; i++)
+                Field(Stores[i]).SetValue(null, stores[i]);
+            for (var i = 0; i < Tables.Length; i++)
+            {
+                var table = Table(Tables[i]);
+                table.Clear();
+                if (tables == null)
+                    continue;
+                foreach (DictionaryEntry entry in tables[i])
+                    table[entry.Key] = entry.Value;
+            }
+        }
+
         public void Dispose()
         {
             for (var i = 0; i < Variables.Length; i++)
                 Environment.SetEnvironmentVariable(Variables[i], _saved[i]);
+            // Before the folder goes, so that no handler Mono still uses points into it.
+            PointMono(_savedStores, _savedTables);
             Directory.Delete(Root, true);
         }
     }
